Every export replaces whatever the target file already holds, so results from several runs cannot be collected in one CSV file without pasting them together by hand. Let a caller choose to add rows to an existing file instead. The header should appear only once, and new rows must start on their own line even if the file's last line is unterminated. Exports that don't ask for this must keep overwriting.

Export opens its target with FileMode.Create and then always calls WriteColumnNames followed by WriteRows. That is right for a one-off export, but a second export to the same path destroys the first. The mode is fixed inside the method, so a caller has no way to ask for anything else. The caller I know of, in the user module, constructs the exporter with its columns, row count and getter and passes the file name chosen in a dialog to Export. It should keep overwriting, so the new behaviour has to be opt-in and both signatures have to stay as they are.

A settable boolean property, AppendToExisting, false by default, fits that best. Swapping Create for FileMode.Append alone would not be enough: the header would be repeated in the middle of the table, and Append gives a write-only stream, so I could not look at how the file ends. I open with FileMode.OpenOrCreate instead, which keeps existing content, creates a missing file, and lets me read the last byte. The header is then written only when there is no content to continue, which covers a missing file and an empty one alike.

The last byte matters because a file edited by hand may lack a final line break. EndsWithLineBreak seeks to one byte before the end and reads it, which also leaves the position at the end, ready for writing. This happens before the StreamWriter is constructed, because the writer decides from the stream position at that moment whether an encoding preamble is still due; positioning it later could put one in the middle of the file. If the break is missing, LineEnd is written before the rows.

Take columns Id and Name, a file holding the header Id;Name and the row 1;Ann, and an export of the single row 2;Bob. Today the file ends up with Id;Name and 2;Bob, and Ann is gone. With AppendToExisting set it holds Id;Name, 1;Ann and 2;Bob. If 1;Ann has no line break after it, the check prevents the merged line 1;Ann2;Bob. With the property left false, the file is still truncated and the header still written, as now.

I don't compare the existing header with the current columns; the property's comment makes matching them the caller's responsibility. It still has to be checked whether ErrorHandler.TryExecuteFileAction ever repeats the action, since a retry after a partial write would duplicate rows when appending. The description at the top of the file says the header always comes first, so it needs the exception added. Tests should pin down the default overwrite, appending to a missing file, to an empty one, to one ending in a line break and to one without, checking the exact text each time.

@@ -1,7 +1,8 @@
 /*
  * Writes a table to a semicolon-separated text file: a header row from the given column names,
  * then one line per row whose cells come from a callback that takes the row and column indexes.
- * Export opens the file and writes the header, then the rows, in that order. Each value passes
+ * Export opens the file and writes the header, then the rows, in that order; when it appends to a
+ * file that already has content, it writes the rows without a second header. Each value passes
  * through FormatCsvValue, so a delimiter, space, comma or line break inside a value doesn't split
  * the cell.
  */
@@ -39,6 +40,12 @@
             _dataGetter = dataGetter;
         }
 
+        /// <summary>
+        /// When true, Export adds its rows after the content of an existing file instead of replacing it.
+        /// The caller has to make sure that the file was written with the same columns.
+        /// </summary>
+        public bool AppendToExisting { get; set; }
+
         public void Export(string fileName)
         {
             if (fileName == null)
@@ -47,14 +54,36 @@
             }
             ErrorHandler.TryExecuteFileAction(() =>
             {
-                // FileMode.Create overwrites an existing file, and the writer disposes the stream
-                // when the block ends.
-                using (var fileStream = new StreamWriter(File.Open(fileName, FileMode.Create), Encoding.Default))
+                // FileMode.Create overwrites an existing file, FileMode.OpenOrCreate keeps its content.
+                using (var stream = File.Open(fileName, AppendToExisting ? FileMode.OpenOrCreate : FileMode.Create))
                 {
-                    WriteColumnNames(fileStream);
-                    WriteRows(fileStream);
+                    // The stream has to be at its end before the writer is created, otherwise the
+                    // writer could put an encoding preamble in the middle of the file.
+                    var hasContent = AppendToExisting && stream.Length > 0;
+                    var needsLineEnd = hasContent && !EndsWithLineBreak(stream);
+                    using (var fileStream = new StreamWriter(stream, Encoding.Default))
+                    {
+                        if (!hasContent)
+                        {
+                            WriteColumnNames(fileStream);
+                        }
+                        else if (needsLineEnd)
+                        {
+                            fileStream.Write(LineEnd);
+                        }
+                        WriteRows(fileStream);
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads the last byte of a non-empty stream, which leaves the stream positioned at its end.
+        /// </summary>
+        private static bool EndsWithLineBreak(Stream stream)
+        {
+            stream.Seek(-1, SeekOrigin.End);
+            return stream.ReadByte() == '\n';
         }
 
         private void WriteColumnNames(StreamWriter fileStream)
